The layout header reads only the two name sections. The 4e result, which is the section that really says which game a layout plays, is never read. The class documentation already relies on it: Poverty's Name says Poverty while its result says RichOne. Today the library files such a layout under the wrong game and cannot tell that it was renamed. A file that carries only a result is also treated as unreadable.

The header facts should carry the result as well. They should say which game the layout plays, preferring the result, and whether its Name disagrees with that result. Existing two-name construction must keep working.

Right now `TryRead(Stream)` decrypts at most `MaxPlainBytes` of the head and hands it to `FmlSections.ReadHead`. It then pulls two text sections, `NameSection` (12u) and `SecondNameSection` (44u), trims them through `Clean`, and returns null only when both come back missing or blank. The record's own summary says the header is what the file says about the game it plays, and that the 4e result is what matters, because a joined game keeps its old Name. None of that reaches the record. Nothing reads the result, so a caller like `LibraryScanner.ReadHeader` only ever sees the two names and has to trust `Name`.

The cause is a gap, not a bug in the reads that exist. Only the two name sections are parsed. I will add a third section read, `ResultSection`, at 0x4Eu, the section the summary calls the 4e result. It goes through the same `sections.Text` and `Clean` path as the names. That keeps the window bounded exactly as before: the result comes from the same decrypted head, never from more than `MaxPlainBytes`.

The record gains a third positional parameter, `Result`, defaulting to null. The default matters. A `new LayoutHeaderFacts(name, secondName)` anywhere else keeps compiling and means "no result known". The one caller I know of only calls `TryRead(stream)`, so it keeps getting a `LayoutHeaderFacts?` back. The generated `Deconstruct` now has three outs, so any two-variable deconstruction elsewhere would break. I expect there is none, but that still has to be checked.

On top of the three raw values I want two derived answers, so callers do not each reinvent the rule. `Game` is `Result ?? Name ?? SecondName`, so the result wins when present and otherwise behaviour falls back to what a caller would have picked from the names. `IsRenamed` is true only when both `Result` and `Name` are present and differ. I compare them with `StringComparison.OrdinalIgnoreCase` so that a capitalisation difference is not reported as a rename. An absent result or absent Name can never claim a rename.

The null rule changes on purpose. A head whose only readable section is the result still says what game it plays, so the method returns null only when all three are missing or blank. The comment that says "One name is enough" becomes false and is rewritten, along with the method summary that speaks only of the name.

An example: a head with Name "Poverty", a blank second name and result "RichOne". Today it gives `LayoutHeaderFacts("Poverty", null)`, and anything filing by name files it as Poverty. Afterwards it gives `("Poverty", null, "RichOne")`, with `Game` "RichOne" and `IsRenamed` true. A second example: a head with both names blank and result "  RichOne ". Today it returns null. Afterwards it returns `(null, null, "RichOne")`, because `Clean` trims the padding, and `Game` is "RichOne".

One edge I am relying on is that `sections.Text` probably returns null for a section the head does not contain, as the two name reads already assume. If it threw `InvalidDataException` instead, older files with no result section would turn unreadable, so that has to be confirmed before this lands. Whitespace-only results fold to null through `Clean` like the names do. A result identical to Name leaves `IsRenamed` false.

Tests should pin the Poverty shape, a result-only head that is now non-null, a head with no result that still yields the same two names plus a null `Result`, and the case-insensitive comparison for `IsRenamed`. They should also check that a head failing either shape check still returns null.

@@ -10,13 +10,28 @@
 /// decrypts only the head, ~256 KiB of a multi-megabyte diagram; a layout too big for that is read
 /// at its front instead, and the cap is what keeps a bulk requeue's discarded read bounded.
 /// </summary>
-public sealed record LayoutHeaderFacts(string? Name, string? SecondName)
+/// <param name="Name">The game the layout calls itself, which a joined game never renames.</param>
+/// <param name="SecondName">The second name section, where the file carries one.</param>
+/// <param name="Result">The 4e result: the game the layout actually plays, where the file says.</param>
+public sealed record LayoutHeaderFacts(string? Name, string? SecondName, string? Result = null)
 {
+    /// <summary>The game this layout plays: its 4e result where it has one, else whichever name it
+    /// carries. Null only for facts built without any of the three.</summary>
+    public string? Game => Result ?? Name ?? SecondName;
+
+    /// <summary>Whether the layout's Name disagrees with its 4e result - the Poverty case, a joined
+    /// game whose Name was never renamed. False unless both are present; case alone is no rename.</summary>
+    public bool IsRenamed =>
+        Result is not null && Name is not null &&
+        !string.Equals(Result, Name, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The head a .fml is decrypted to for the upload - the window the reads below share.</summary>
     public const int MaxPlainBytes = 256 * 1_024;
 
     private const uint NameSection = 12u;
     private const uint SecondNameSection = 44u;
+    // The section the 4e result lives in - read from the same decrypted head as the names.
+    private const uint ResultSection = 0x4Eu;
 
     /// <summary>What the .fml at this path says, or null where it can't be read as one.</summary>
     public static LayoutHeaderFacts? TryRead(string path)
@@ -40,7 +55,7 @@
     }
 
     /// <summary>What a readable .fml head says, or null where it fails as either shape check - the
-    /// name of a game is small text at the front of a file that must itself be one.</summary>
+    /// names and result of a game are small text at the front of a file that must itself be one.</summary>
     public static LayoutHeaderFacts? TryRead(Stream stream)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -51,8 +66,12 @@
             var sections = FmlSections.ReadHead(EclFmlDecryptor.DecryptHead(stream, MaxPlainBytes));
             var name = Clean(sections.Text(NameSection));
             var secondName = Clean(sections.Text(SecondNameSection));
-            // One name is enough. The result is null only when both are missing or blank.
-            return name is null && secondName is null ? null : new LayoutHeaderFacts(name, secondName);
+            var result = Clean(sections.Text(ResultSection));
+            // Any one of the three is enough: a head that carries only its 4e result still says what
+            // game it plays. The facts are null only when all three are missing or blank.
+            return name is null && secondName is null && result is null
+                ? null
+                : new LayoutHeaderFacts(name, secondName, result);
         }
         catch (Exception e) when (e is InvalidDataException or NotSupportedException or IOException or OverflowException or System.Security.Cryptography.CryptographicException)
         {
